The entry points read their arguments in a roundabout way. The options job looks each key up once to see whether it was given and again to use it, and splits the same text more than once, most visibly for the locale. The positional jobs repeat a terse index-and-fallback expression, several to a line in places, with one default buried inside a later constructor call. Make argument reading plain: each value read once, under a name, next to its default. Accepted arguments, defaults, exceptions and printed results must stay exactly as they are.

The awkwardness I want to remove is all in how arguments become values. The options job builds a dictionary called `a`, wraps it in a local function `Get` that turns an absent key into null, and then every option tests `Get (key) != null` before calling `Get (key)` again to pass the value on. The key text is therefore written at least twice on every one of those lines, and a typo in only one of the copies would compile without complaint.

The locale line is the worst case. It calls `Get ("locale")` three times and splits the result on the underscore twice, once for the language and once for the country, all inside the constructor arguments. The dictionary line has the same habit on a smaller scale: it splits each argument without a limit to obtain the key, then splits it again with a limit of two to obtain the value.

The null sentinel in `Get` only exists because the result of the lookup is thrown away. `TryGetValue` already answers both questions, whether the key is present and what its value is. Using it directly in the condition with an `out var` gives each option a named local whose scope is the enclosing method body, so I can drop `Get` and write each key once. I also rename `a` to `given`, because the dictionary is now mentioned on every condition and should read like words.

A smaller alternative is to keep `Get` and write `Get ("host") is string host`. That removes the second lookup, but it still converts a boolean into null and back again. Since no branch here needs null for anything else, I see no reason to keep that detour. Setting every option unconditionally with a default is not acceptable either: an absent key must leave the builder with whatever it already holds.

For the dictionary, one split with a limit of two is enough. With `host=a=b`, the present key selector splits into `host`, `a` and `b` and takes the first, while the value selector splits into `host` and `a=b` and takes the second. The new lines split once into `host` and `a=b` and use both halves. The entry is the same, and it is clearer that key and value come from one cut at the first equals sign.

The filter on the equals sign has to stay ahead of that split. It guarantees that every pair has two elements, so indexing position 1 is safe. An argument with no equals sign is still ignored, and a repeated key still makes `ToDictionary` throw `ArgumentException`. I deliberately leave that last point alone: a rule where the last value wins might be friendlier, but it would be a different behaviour and not a clearer spelling of this one.

Empty values deserve a check, because a presence test and a null test can differ. For `host=`, the present code stores an empty string, `Get` returns it, the comparison with null succeeds and `SetHostDomain` receives the empty string. With `TryGetValue` the key is present, so the setter receives the same empty string. The two tests could only disagree over a stored null, and a piece of a split string is never null.

For the locale I take the value once and split it once into `parts`. With `locale=en_GB` both forms give language `en` and country `GB`. With `locale=en` the present `ElementAtOrDefault (1)` yields null and the `??` turns it into an empty country; the new line asks for position 1 of `parts` with an empty fallback and gets the same. A third part is still dropped, because nothing reads beyond position 1.

The positional jobs share one expression, `ElementAtOrDefault (n) ?? fallback`, and in two of them several sit in a single declaration on a long line. It works, but a reader has to unpick the operator each time to see that it simply means an argument with a default. I give that expression a name, a small private helper `Arg`, and put each value on its own line so that position, default and variable name can be scanned as a list.

I keep the body of that helper as exactly the expression used today instead of rewriting it as a length comparison. A length comparison would return a null element as null, whereas the `??` form replaces it with the fallback. Command-line arguments are unlikely to contain null, but these methods are public and take an array, so I would sooner keep the same answer for every input. An explicit empty string still comes back as an empty string, as the comment in the second job promises.

In the notification job the fifth value is presently read inside the call that constructs the satisfaction model, far from the other four. I read it beside them as `comment` and pass the local on. Moving the read is harmless, since taking an element from the array has no side effect and cannot throw for a short array. The rating is parsed just before it, so a rating of `five` still fails with `FormatException` before any notification work begins, and with no rating given the text `5` is still parsed to 5.

Log level and hide flag stay as strict as they are. `int.Parse` and `bool.Parse` still receive the raw text, and `log=debug` still throws. It is tempting to switch to the `TryParse` forms while I am on those lines, but that would need a decision about what to do with bad input, and a silently ignored option is arguably worse than an exception. The comments beside them remain accurate as they stand.

Some other comments do need attention. The one describing the null return of `Get` has to describe `TryGetValue`, the one in the second job that explains empty strings through `ElementAtOrDefault` should refer to the helper, and the one on the satisfaction model should point at the value read above. The class summary lists the private helpers and says they only format or construct values, so it has to include the new one and the fact that it reads. All public method signatures are untouched, which means callers have nothing to adapt.

A test should pin results, not structure. For the options job I would compare the printed line for no arguments, for `host=a=b`, for `host=`, and for the locales `en`, `en_GB` and `en_GB_x`, and confirm that two `log=` arguments still throw. For the positional jobs it is enough to run with an empty array, with a partly filled one, and with an empty string in the first position, checking that only the missing positions take their defaults. The five-argument notification case matters too, since its last value is the one that is read in a new spot.

@@ -24,10 +24,17 @@
 	/// <summary>
 	/// Four entry points that each read positional or key=value string arguments, falling back to
 	/// built-in defaults when one is missing, and print what the UI library returns. The private
-	/// helpers Show, Dir, Text and New only format or construct values for them.
+	/// helpers Arg, Show, Dir, Text and New only read, format or construct values for them.
 	/// </summary>
 	public static class Part009
 	{
+		/// <summary>
+		/// Returns the value at a position, or the fallback when the array ends before it. An empty
+		/// string counts as given and is returned as it is.
+		/// </summary>
+		static string Arg (string [] values, int position, string fallback) =>
+			values.ElementAtOrDefault (position) ?? fallback;
+
 		/// <summary>009-1: key=value... (host, schedule, kb, log, hide, locale, assistant, brand): builder → options → core options.</summary>
 		public static void Job1 (string [] input)
 		{
@@ -35,28 +42,39 @@
 			// the value is everything after it, so "host=a=b" gives key "host" and value "a=b". A
 			// repeated key, such as two "log=" arguments, makes ToDictionary throw
 			// ArgumentException.
-			var a = input.Where (s => s.Contains ('=')).ToDictionary (s => s.Split ('=') [0], s => s.Split ('=', 2) [1]);
-			// Returns null for an absent key, so each setter below runs only when its key was
-			// given; unset options keep whatever the builder already holds.
-			string Get (string k) => a.TryGetValue (k, out var v) ? v : null;
+			var given = input.Where (s => s.Contains ('='))
+				.Select (s => s.Split ('=', 2))
+				.ToDictionary (pair => pair [0], pair => pair [1]);
 			var builder = new MiribexOptions.BuilderInstance ();
+			// TryGetValue is false for an absent key, so each setter below runs only when its key
+			// was given; unset options keep whatever the builder already holds.
 			// Each setter's result is assigned back to builder, so the chain stays correct whether
 			// a setter returns the same builder or a new one.
-			if (Get ("host") != null) builder = builder.SetHostDomain (Get ("host"));
-			if (Get ("schedule") != null) builder = builder.SetBusinessScheduleId (Get ("schedule"));
-			if (Get ("kb") != null) builder = builder.SetKnowledgeBaseId (Get ("kb"));
+			if (given.TryGetValue ("host", out var host))
+				builder = builder.SetHostDomain (host);
+			if (given.TryGetValue ("schedule", out var schedule))
+				builder = builder.SetBusinessScheduleId (schedule);
+			if (given.TryGetValue ("kb", out var kb))
+				builder = builder.SetKnowledgeBaseId (kb);
 			// int.Parse throws FormatException for a non-numeric value such as "log=debug", and
 			// nothing here catches it.
-			if (Get ("log") != null) builder = builder.SetLogLevel (int.Parse (Get ("log")));
+			if (given.TryGetValue ("log", out var log))
+				builder = builder.SetLogLevel (int.Parse (log));
 			// bool.Parse accepts "true" or "false" in any letter case; any other text throws
 			// FormatException.
-			if (Get ("hide") != null) builder = builder.HideNewConversationButton (bool.Parse (Get ("hide")));
+			if (given.TryGetValue ("hide", out var hide))
+				builder = builder.HideNewConversationButton (bool.Parse (hide));
 			// The locale is split on '_': "en_GB" gives language "en" and country "GB", while "en"
-			// gives country "" because ElementAtOrDefault(1) is null. Any third part, as in
-			// "en_GB_x", is dropped.
-			if (Get ("locale") != null) builder = builder.SetUserLocale (new Java.Util.Locale (Get ("locale").Split ('_') [0], Get ("locale").Split ('_').ElementAtOrDefault (1) ?? ""));
-			if (Get ("assistant") != null) builder = builder.SetChatAssistantId (Get ("assistant"));
-			if (Get ("brand") != null) builder = builder.SetBrandId (Get ("brand"));
+			// gives country "" because there is no second part. Any third part, as in "en_GB_x",
+			// is dropped.
+			if (given.TryGetValue ("locale", out var locale)) {
+				var parts = locale.Split ('_');
+				builder = builder.SetUserLocale (new Java.Util.Locale (parts [0], Arg (parts, 1, "")));
+			}
+			if (given.TryGetValue ("assistant", out var assistant))
+				builder = builder.SetChatAssistantId (assistant);
+			if (given.TryGetValue ("brand", out var brand))
+				builder = builder.SetBrandId (brand);
 			MiribexOptions o;
 			try {
 				// Build can throw IllegalStateException. That case prints the message and returns,
@@ -78,8 +96,11 @@
 		public static void Job2 (string [] input)
 		{
 			// Fallbacks apply only to missing positions. An argument given as an empty string
-			// stays empty, because ElementAtOrDefault returns null only past the end of the array.
-			string conv = input.ElementAtOrDefault (0) ?? "c-1", msg = input.ElementAtOrDefault (1) ?? "hello", article = input.ElementAtOrDefault (2) ?? "a-1", category = input.ElementAtOrDefault (3) ?? "cat-1";
+			// stays empty, because Arg uses the fallback only past the end of the array.
+			string conv = Arg (input, 0, "c-1");
+			string msg = Arg (input, 1, "hello");
+			string article = Arg (input, 2, "a-1");
+			string category = Arg (input, 3, "cat-1");
 			var conversation = new FentetecConversationFragmentArgs (conv, msg);
 			// The copy passes null for the second value, so the output shows how the copy prints
 			// without a default message. The last two arguments each rebuild the object from a
@@ -149,9 +170,12 @@
 		/// <summary>009-3: [conversationId] [message] [agent] [rating] [comment]: a push, an in-app message and a satisfaction survey, shown as notifications.</summary>
 		public static void Job3 (string [] input)
 		{
-			string conv = input.ElementAtOrDefault (0) ?? "c-1", text = input.ElementAtOrDefault (1) ?? "Hi there", agent = input.ElementAtOrDefault (2) ?? "Ada";
+			string conv = Arg (input, 0, "c-1");
+			string text = Arg (input, 1, "Hi there");
+			string agent = Arg (input, 2, "Ada");
 			// int.Parse throws FormatException if the rating argument is not a whole number.
-			int rating = int.Parse (input.ElementAtOrDefault (3) ?? "5");
+			int rating = int.Parse (Arg (input, 3, "5"));
+			string comment = Arg (input, 4, "quick and kind");
 			var context = Android.App.Application.Context;
 			var service = FentetecNotificationService.Instance;
 
@@ -172,9 +196,8 @@
 			var message = New<FentetecChatMessage> ("com/miribex/core/models/chat/FentetecChatMessage", "(Ljava/lang/String;Ljava/lang/String;Lcom/miribex/core/models/chat/FentetecChatMessageDirection;)V",
 				"m-" + conv, text + " (in app)", Program.JavaSide (FentetecChatMessageDirection.Agent));
 			var user = New<FentetecUser> ("com/miribex/core/models/chat/FentetecUser", "(Ljava/lang/String;Ljava/lang/String;)V", "u-" + agent, agent);
-			// The satisfaction model is built from the parsed rating and a comment, taken from the
-			// fifth argument when given.
-			var satisfaction = New<FentetecSatisfaction> ("com/miribex/core/models/chat/FentetecSatisfaction", "(ILjava/lang/String;)V", rating, input.ElementAtOrDefault (4) ?? "quick and kind");
+			// The satisfaction model is built from the parsed rating and the comment read above.
+			var satisfaction = New<FentetecSatisfaction> ("com/miribex/core/models/chat/FentetecSatisfaction", "(ILjava/lang/String;)V", rating, comment);
 			Console.WriteLine ($"message {message}\nuser {user}\nsatisfaction {satisfaction}");
 			// Both calls receive the same service instance and context that the push used.
 			service.ShowInAppNotification (message, context);
@@ -200,7 +223,7 @@
 		{
 			// The authority given here must match the one passed to GetUriForFile below, which
 			// reuses this same variable.
-			var authority = input.ElementAtOrDefault (0) ?? "com.example.app.miribex.fileprovider";
+			var authority = Arg (input, 0, "com.example.app.miribex.fileprovider");
 			var context = Android.App.Application.Context;
 			// What Android does for the manifest's <provider android:name="com.miribex.ui.utils.FentetecFileProvider" ...>.
 			var info = Vm.New ("android/content/pm/ProviderInfo", "()V");
